The value labels that cut long text short with "…" leave the user no way to read what was cut. A long path, e-mail address or version string simply disappears past the ellipsis, and the label's fixed size gives no room to show it. Hovering such a label should show the full text in a tooltip. A label whose text fits should show no tooltip at all. This should work in both the single-line and the wrapping mode. It should be on by default, and a screen that does not want tooltips should be able to turn it off.

EllipsisLabel is a fixed-size label: its constructor sets AutoSize to false. OnPaint builds a set of TextFormatFlags that always includes EndEllipsis. With Wrap false the set also has SingleLine; with Wrap true it has WordBreak and TextBoxControl. TextRenderer.DrawText then draws into ClientRectangle. Any overflow is replaced by "…", and nothing records that it happened, so the hidden part of the string cannot be reached at all. For a label that shows values on the right side of a form, that hidden tail is often the part that matters.

The fix I want is a tooltip holding the full Text, attached only when the drawn text was actually trimmed. A tooltip on every label would be noise, and it would also repeat short values that are already fully visible. So the label has to know whether its text overflowed, and it has to work that out with the same rules it draws with.

The natural place is OnPaint, right after DrawText, because the flags are built there and ResizeRedraw already repaints on every resize. That means the truncation state gets rechecked exactly when the width changes. A text change also invalidates a Label, so that case is covered too. I measure with the same flags minus EndEllipsis, since I want the size the whole text needs, not the size of the trimmed result. In single-line mode the proposed width is int.MaxValue, so the measured width is the text's natural width. In wrap mode the proposed width is ClientSize.Width, so the measured height is what the wrapped text needs. I then check both dimensions against ClientSize. In wrap mode, a word that cannot break still shows up as extra width rather than extra height, so the width check matters there as well.

To keep paints cheap, the helper only touches the ToolTip when the wanted caption changes. That caption is the full Text, or null when the text fits or is empty. I remember the last caption in a field and return early when it is unchanged. The ToolTip itself is created lazily, the first time a label really truncates, so most labels never own one. Because the label then owns a component, it has to dispose it, so I override Dispose(bool) and dispose the tooltip when disposing. Clearing the tip goes through SetToolTip with a null caption, which removes the association from the control.

For the switch I follow the existing style: Wrap is a plain public bool field, so the new option is a public bool field too, defaulting to true. Being a field, setting it does not repaint by itself. The tooltip follows on the next paint, the same way a Wrap change takes effect. I considered computing the state in OnMouseEnter instead. But then a text or size change made while the pointer is already over the label would leave a stale caption, and the flags would have to be rebuilt outside OnPaint. Reusing the painted flags avoids both problems.

As an example, take a single-line label whose client area is 120 by 20 and whose text needs 180 pixels of width. Today it draws the leading part followed by "…" and there is nothing more to see. With the new lines, 180 is greater than 120, so the caption becomes the full text and hovering shows it. If the same label is widened to 200, ResizeRedraw repaints. The measured 180 now fits, the caption becomes null, and the tooltip is removed. A value that needs 90 pixels never creates a ToolTip at all.

Nothing else changes. The drawn output, the flags, the colours and the alignment stay as they are. The only addition to painting is the check after drawing. The header comment of the file and the field documentation need updating to mention the tooltip. A test should pin down three things: an overflowing single-line label gets the full text as its tooltip caption; a wrapping label whose wrapped height exceeds its client height does too; and widening the label, setting the option to false, or emptying Text clears the caption on the next paint.

@@ -2,7 +2,8 @@
  * Three label subclasses that replace the stock painting with TextRenderer and fixed format flags,
  * so measuring and drawing use the same rules. TightLabel wraps within its MaximumSize width.
  * TightLinkLabel draws one line, with a hover underline and a pressed colour tracked in its own
- * fields. EllipsisLabel keeps a fixed size and trims overflowing text with an ellipsis.
+ * fields. EllipsisLabel keeps a fixed size and trims overflowing text with an ellipsis; when text
+ * was trimmed, hovering it shows the full text in a tooltip.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -129,6 +130,18 @@
     /// </summary>
     public bool Wrap;
 
+    /// <summary>
+    /// With ShowFullTextTip true (the default), hovering a label whose text was trimmed shows the
+    /// full text in a tooltip; text that fits shows none. Takes effect on the next paint.
+    /// </summary>
+    public bool ShowFullTextTip = true;
+
+    /// <summary>
+    /// Created the first time a trim is seen; _tipText is the caption currently set, or null.
+    /// </summary>
+    private ToolTip? _tip;
+    private string? _tipText;
+
     public EllipsisLabel()
     {
         AutoSize = false;
@@ -148,5 +161,32 @@
             | (TextAlign == ContentAlignment.MiddleRight ? TextFormatFlags.Right : TextFormatFlags.Left);
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle,
             Enabled ? ForeColor : LauncherTheme.DisabledText, flags);
+        UpdateTip(flags);
+    }
+
+    private void UpdateTip(TextFormatFlags flags)
+    {
+        // Measure what the whole text needs with the drawing rules, minus the ellipsis; in wrap
+        // mode the width is bounded so the height shows how many lines it takes.
+        var fits = true;
+        if (ShowFullTextTip && !string.IsNullOrEmpty(Text))
+        {
+            var needed = TextRenderer.MeasureText(Text, Font,
+                new Size(Wrap ? ClientSize.Width : int.MaxValue, int.MaxValue),
+                flags & ~TextFormatFlags.EndEllipsis);
+            fits = needed.Width <= ClientSize.Width && needed.Height <= ClientSize.Height;
+        }
+        var caption = fits ? null : Text;
+        if (caption == _tipText) return;
+        _tipText = caption;
+        if (caption is null) { _tip?.SetToolTip(this, null); return; }
+        _tip ??= new ToolTip();
+        _tip.SetToolTip(this, caption);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip?.Dispose();
+        base.Dispose(disposing);
     }
 }
